Gacha buttons whose draw count varies with the player's balance only ever count down. Once a low balance has cut the count, a later activation with a larger balance keeps the smaller number, and a count that reaches zero never recovers. At zero the button also keeps its previous cost and draw labels. The confirm dialog never says how many draws will be made.

The count should follow the balance up as well as down, to the button's full count. When not even one draw is affordable, the labels should show the price of one. Variable-count buttons should state their draws in the confirm dialog. Fixed-count buttons stay as they are.

The trouble starts with gachaCount doing two jobs. It is the number of draws a button is configured for, and for variable-count buttons it is also the place where SetUserInformations writes the number the player can afford. The call passes the current gachaCount as the maximum and stores the result back into the same field, so each activation uses the previous result as its ceiling. The comment beside it admits this: a count cut to 3 by a low balance stays 3 even after the balance grows.

Take an FP button with unitPoint 200 and gachaCount 10. With a balance of 700 the affordable count is 3, so gachaCount becomes 3 and the label reads 3頭GET. If the same page object is then activated with 5000 FP, the present code asks for at most 3 draws and gets 3 again, although ten draws would cost only 2000. The new code puts the count back to 10 first, finds that 5000 covers all ten, and shows 10頭GET.

Zero is worse. With 150 FP the same button drops to 0, and from then on the ceiling is 0, so no balance can bring it back. The label update is also guarded by gachaCount being above zero, which means nothing is written in that state. A button that read 3頭GET a moment ago goes on reading 3頭GET while it can no longer draw at all.

How often this shows depends on whether the page object survives between activations. GachaTop calls ActivateWithParameterApply with the parameter and the balances, and whether it always builds a fresh object first still has to be checked. I don't want the count to rest on that, and the label and dialog problems exist even on a first activation.

The obvious cure is to leave gachaCount as the configured number and keep the affordable number in a second member. I decide against it because gachaCount is public and is what a press sends, and subclasses probably read or write it. Changing its meaning would quietly hand them the full count where they get the affordable one today. Turning it into a property is no better, since the inspector value is serialized under that field name.

So gachaCount keeps meaning the number of draws a press makes now, and ButtonInformation remembers what it was before the cut. LimitGachaCount records the full count and the limited count, then applies the limit. RestoreGachaCount puts the full count back and clears the record. Both remembered values are private and carry no SerializeField, so the inspector and the stored prefabs see nothing new.

The position of the restore matters. It runs in ActivateWithParameterApply just before SetBaseLayoutId, because that is where OnCallbackSetBaseLayoutId gives subclasses a chance to adjust their buttons. If a listener sets its own gachaCount there, the value lands after the restore and becomes the full count for the limiting step that follows. Restoring inside SetUserInformations instead would overwrite such a value whenever it equalled the previous limited count.

A count may also be written between two activations. RestoreGachaCount therefore acts only when gachaCount still equals the limited number. If the button was cut from 10 to 3 and something then sets it to 5, the next activation keeps 5 as the full count, as it does now. One ambiguity remains: writing exactly 3 in that window looks the same as no write, and the count goes back to 10. I accept that, because telling the two apart would mean intercepting every assignment to a public field.

For the zero state I want the labels to be true and still useful. DisplayGachaCount returns 1 when the count is zero but a larger full count is remembered, so the 150 FP button shows the cost of a single draw, 200 in the usual FP format, and 1頭GET. Only the display changes: gachaCount itself stays 0, so the count a press works with is not raised to something the player can't pay for. A button configured with 0 draws has a remembered count of 0, so DisplayGachaCount stays 0 and its labels are left alone as before.

The label cost becomes unitPoint times the displayed count. For FP and MONEY that is the same figure as before whenever the count is positive: three draws at 200 still give 600. Using ActualUsePoint there would go wrong only in the zero state, where the total cost of no draws is not the price I want to show.

The confirm dialog has a related gap. Its configured message is fixed text, while the number of draws depends on the balance, so the player sees points before and after but has to work out the count. For variable-count buttons I put a line such as 3頭GET ahead of the balance line, using the same wording as the button. It goes into the local message string and not into dialogMessage, so repeated presses don't pile it up, and a server-supplied message keeps working alongside it. Fixed-count buttons get exactly the text they get today.

Three switches currently pick between the medal, FP and money formatters: one for the dialog and two for the labels. Adding the single-draw display in that style would mean yet more copies, so I gather the choice into ConvertPointFormat. The dialog keeps its type name, arrow and colour tags, and each cost type still goes through the same formatter. The fixed-count label branch gets an explicit condition excluding NOT_USE and ENUM_MAX, because today both fall to the default case and leave the label untouched, and an unconditional assignment would replace that text with a bare x.

Besides the one beside the CalculateLotteryCount call, two comments stop being true and have to move with the code. The one on gachaCount says the value can only stay the same or shrink across calls, and the one above the joined message says that only the balance line follows it. I would rather correct both now than leave the next reader with the old rule.

A test should activate one page with 700, then 150, then 5000 FP against unitPoint 200 and a full count of 10, and expect counts of 3, 0 and 10, with draw labels of 3頭GET, 1頭GET and 10頭GET. It should also set gachaCount from a layout id listener and confirm that this value becomes the ceiling, and write a different count between activations to confirm it is kept. For the dialog, a variable-count button should show its draws before the balance, and a fixed one should show an unchanged message. A NOT_USE button should keep its label text through all of it.

@@ -63,11 +63,22 @@
 		public int gachaId;
 
 		/// <summary>
-		/// For variable-count buttons SetUserInformations overwrites this with the number of draws
-		/// the user can afford, capped at its current value, so across calls it can only stay the
-		/// same or shrink.
+		/// The number of draws one press makes. For variable-count buttons SetUserInformations cuts
+		/// this to what the user can afford, and the next activation restores it beforehand, so it
+		/// follows the balance both down and up.
 		/// </summary>
 		public int gachaCount;
+
+		/// <summary>
+		/// The full draw count from before LimitGachaCount cut it; INVALID_VALUE while there is
+		/// nothing to restore.
+		/// </summary>
+		private int gachaCountMax = INVALID_VALUE;
+
+		/// <summary>
+		/// The count LimitGachaCount left in gachaCount, used to notice a later write from outside.
+		/// </summary>
+		private int limitedGachaCount = INVALID_VALUE;
 
 		public Dialog.STYLE dialogStyle;
 
@@ -155,6 +166,44 @@
 		public bool IsEnableFluctuationGachaCount() {
 			return enableFluctuationGachaCountTypes.Contains(usePointType) && !fixedGachaCountFlag;
 		}
+
+		/// <summary>
+		/// ラベルに表示するガチャ回数
+		/// </summary>
+		public int DisplayGachaCount {
+			get {
+				// A balance too low for even one draw still shows what one draw costs; a button
+				// configured with no draws stays at 0.
+				if(gachaCount <= 0 && gachaCountMax > 0) {
+					return 1;
+				}
+
+				return gachaCount;
+			}
+		}
+
+		/// <summary>
+		/// 所持ポイントで可能な回数までガチャ回数を制限する
+		/// </summary>
+		/// <param name="i_count"></param>
+		public void LimitGachaCount(int i_count) {
+			gachaCountMax = gachaCount;
+			limitedGachaCount = i_count;
+			gachaCount = i_count;
+		}
+
+		/// <summary>
+		/// 制限前のガチャ回数に戻す
+		/// </summary>
+		public void RestoreGachaCount() {
+			// A count that differs from the limited one was written from outside since then, so it
+			// is kept as the new full count.
+			if(gachaCountMax != INVALID_VALUE && gachaCount == limitedGachaCount) {
+				gachaCount = gachaCountMax;
+			}
+
+			gachaCountMax = INVALID_VALUE;
+		}
 	}
 
 	/// <summary>
@@ -365,8 +414,8 @@
 		ButtonInformation pushButtonInformation = buttonInformations[pushedButtonIndex];
 
 		Dialog.STYLE style = pushButtonInformation.dialogStyle;
-		// The trailing blank line separates the configured message from the balance line appended
-		// below.
+		// The trailing blank line separates the configured message from the draw count and balance
+		// lines appended below.
 		string message = string.Join("\n", pushButtonInformation.dialogMessage.ToArray()) + "\n\n";
 
 		E_USEPOINT_TYPE type = pushButtonInformation.usePointType;
@@ -403,16 +452,12 @@
 			else {
 				// The after-spending value is wrapped in NGUI colour tags so it shows in red and
 				// the text after it in black.
-				switch(type) {
-				case E_USEPOINT_TYPE.MEDAL:
-					pointString = typeName + " " + UserInformations.ConvertMedalFormat(hasPoint) + " ⇒ [ff0000]" + UserInformations.ConvertMedalFormat(afterPoint) + "[000000]";
-					break;
-				case E_USEPOINT_TYPE.FP:
-					pointString = typeName + " " + UserInformations.ConvertFPFormat(hasPoint) + " ⇒ [ff0000]" + UserInformations.ConvertFPFormat(afterPoint) + "[000000]";
-					break;
-				case E_USEPOINT_TYPE.MONEY:
-					pointString = typeName + " " + UserInformations.ConvertMoneyFormat(hasPoint) + " ⇒ [ff0000]" + UserInformations.ConvertMoneyFormat(afterPoint) + "[000000]";
-					break;
+				pointString = typeName + " " + ConvertPointFormat(type, hasPoint) + " ⇒ [ff0000]" + ConvertPointFormat(type, afterPoint) + "[000000]";
+
+				// The configured message is fixed text, so a variable-count button states its
+				// current number of draws here.
+				if(pushButtonInformation.IsEnableFluctuationGachaCount()) {
+					message += pushButtonInformation.gachaCount.ToString() + "頭GET\n";
 				}
 
 				message += pointString;
@@ -519,6 +564,25 @@
 	}
 
 	/// <summary>
+	/// ポイント種別に応じた表示用文字列に変換する
+	/// </summary>
+	/// <param name="i_type"></param>
+	/// <param name="i_point"></param>
+	/// <returns></returns>
+	private string ConvertPointFormat(E_USEPOINT_TYPE i_type, int i_point) {
+		switch(i_type) {
+		case E_USEPOINT_TYPE.MEDAL:
+			return UserInformations.ConvertMedalFormat(i_point);
+		case E_USEPOINT_TYPE.FP:
+			return UserInformations.ConvertFPFormat(i_point);
+		case E_USEPOINT_TYPE.MONEY:
+			return UserInformations.ConvertMoneyFormat(i_point);
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// ユーザー関係の情報更新
 	/// </summary>
 	/// <param name="i_informations"></param>
@@ -545,41 +609,22 @@
 				// 所持ポイントから最大取得数の再計算
 				int hasPoint = 0;
 				if(GetHasPoint(type, ref hasPoint)) {
-					// The current gachaCount is the cap, so a count cut to 3 by a low balance
-					// stays 3 even after the balance grows.
-					buttonInfo.gachaCount = CalculateLotteryCount(hasPoint, buttonInfo.unitPoint, buttonInfo.gachaCount);
+					// ActivateWithParameterApply has restored the full count by now, so the cut
+					// depends on this balance alone.
+					buttonInfo.LimitGachaCount(CalculateLotteryCount(hasPoint, buttonInfo.unitPoint, buttonInfo.gachaCount));
 				}
 
 				// ラベルの更新
-				if(buttonInfo.gachaCount > 0) {
-					switch(type) {
-					case E_USEPOINT_TYPE.FP:
-						useLabel.text = "x" + UserInformations.ConvertFPFormat(buttonInfo.ActualUsePoint);
-						lotteryLabel.text = buttonInfo.gachaCount.ToString() + "頭GET";
-						break;
-					case E_USEPOINT_TYPE.MONEY:
-						useLabel.text = "x" + UserInformations.ConvertMoneyFormat(buttonInfo.ActualUsePoint);
-						lotteryLabel.text = buttonInfo.gachaCount.ToString() + "頭GET";
-						break;
-					}
+				int displayCount = buttonInfo.DisplayGachaCount;
+				if(displayCount > 0) {
+					useLabel.text = "x" + ConvertPointFormat(type, buttonInfo.unitPoint * displayCount);
+					lotteryLabel.text = displayCount.ToString() + "頭GET";
 				}
 			}
 			// 回数固定の場合
-			else {
+			else if(type != E_USEPOINT_TYPE.NOT_USE && type != E_USEPOINT_TYPE.ENUM_MAX) {
 				// NOT_USE buttons leave their label unchanged.
-				switch(type) {
-				case E_USEPOINT_TYPE.MEDAL:
-					useLabel.text = "x" + UserInformations.ConvertMedalFormat(buttonInfo.ActualUsePoint);
-					break;
-				case E_USEPOINT_TYPE.FP:
-					useLabel.text = "x" + UserInformations.ConvertFPFormat(buttonInfo.ActualUsePoint);
-					break;
-				case E_USEPOINT_TYPE.MONEY:
-					useLabel.text = "x" + UserInformations.ConvertMoneyFormat(buttonInfo.ActualUsePoint);
-					break;
-				default:
-					break;
-				}
+				useLabel.text = "x" + ConvertPointFormat(type, buttonInfo.ActualUsePoint);
 			}
 		}
 
@@ -684,6 +729,11 @@
 
 		SetTerm(i_parameter.TermString);
 		SetRemainingGachaLimit(i_parameter.RemainingGachaLimit);
+
+		// Undo the previous balance's cut before subclasses get their chance to set a draw count.
+		foreach(ButtonInformation buttonInfo in buttonInformations) {
+			buttonInfo.RestoreGachaCount();
+		}
 
 		SetBaseLayoutId(i_parameter.Id);
 
